Supports put down on the field are never accounted for. A bear trap or mine keeps waiting for a monster forever, so one placed where no monster walks stays on the field, and its waiting loop runs, until the scene ends. When the per-run skill cache is cleared between runs, anything still placed from the last run carries on acting with last run's numbers. One-shot traps should lie in wait only for their support's cold time. Clearing the cache between runs should also take every placed support off the field and stop it from acting.

Today every placed support goes through putDown. It spawns the prefab at the caster's feet, flattens it to y = 0 and starts the act coroutine through AIContext.Instance.Run. After that the skill forgets it. Nothing outside the coroutine holds the spawned GameObject. The only way it ever returns to the spawner is the _Spawner.Recovery call at the end of act.

For the repeating supports, the sentry and the fire trap, that end always comes. The for loop starts at the cold time and counts down by the interval until t is no longer above zero. The one-shot supports, the bear trap and the mine, are different. Their loop is a bare while that yields a frame for as long as GetClosedEnemyDistnace(placed) is at least the support's distance. If no monster ever comes within reach, the loop never exits. The trap never reaches Recovery and stays as a spawned object for good. Every trap the hero drops in a quiet corner adds another coroutine that polls the nearest-enemy distance every frame.

The second gap sits in ClearCache. Its only known caller is the store, and the comment on the contexts dictionary says the impact numbers are worked out once a run because levels and gun power can change between runs. So ClearCache marks the boundary between runs. Yet it only empties contexts. A sentry still firing, or a mine still waiting, keeps its amount, which was captured as a float when putDown was called. It goes on hurting monsters of the next run with the previous run's figures, and its object stays on the field until its own loop ends.

I want two things. A one-shot trap should give up after a bounded time. Every placed support should be recallable when a run ends. Both need the same thing the class lacks today: a record of what is placed, and a way for a running coroutine to learn that it should stop.

For the record, I keep a static list of placements next to the contexts dictionary. Each placement is a small private class that holds the spawned GameObject and a recalled flag. A HashSet of GameObjects looks simpler, and the code almost suggests it, since act only works with the GameObject. But the spawner probably pools its objects. A recovered prefab can come back from the next Spawn as a new sentry. An old coroutine that checked for its GameObject in the set would then find it there again and happily keep firing from the new support's spot. A per-placement object with its own flag cannot be mistaken that way. Once a placement is recalled, it stays recalled, whatever happens to the GameObject afterwards.

Coroutines started through AIContext.Instance.Run cannot be stopped from here. The call's return value is not used anywhere, and I should not rely on it. So the coroutine checks the flag itself, right after each yield. A yield is the only point where a recall can have happened in between. On seeing the flag it yields break without calling Recovery again, because the recall has already handed the object back. Recovering twice would probably put the same object into the pool twice.

The recall itself becomes a public static method. It marks every placement recalled, recovers its GameObject and empties the list. ClearCache calls it after clearing contexts, so the store's existing call takes the field clean between runs without any change there. I keep the recall as its own method rather than folding it into ClearCache. A run can probably end in ways other than entering the store, and those paths may want to sweep the field without throwing the impact numbers away. A small static count of placed supports goes with it, so tests can see how many are live.

For the trap's lifetime I use the support's own cold time, via InfoModelHelper.GetWeaponCurrentLevelColdTime, the same figure that already bounds the sentry and fire trap. The alternative would be a fixed constant in this class. That would be a number no designer can tune per support or per level, while the weapon row already carries one. The waiting loop counts waited time up with Time.deltaTime and checks the distance before each frame's yield. When a monster is within reach it sets a triggered flag and breaks. The hit happens only if that flag is set. I could infer the trigger from waited being below the cold time, but on the frame where both conditions meet, that would misjudge the outcome. An explicit flag keeps the two exits apart.

One edge needs care. If a trap row has a cold time of zero or below, a plain bound would make the trap expire at once and never go off. That would quietly break traps that work today. So a cold time that is not positive means no limit, and the trap waits as it does now, though it can still be recalled. The repeating supports keep their loop exactly as it is, with the same start, step and end condition. The only additions are the recall check after each WaitForSeconds and the bookkeeping before Recovery.

Two examples. A sentry whose weapon gives frequency 2 and cold time 10 has an interval of 0.5. Today it hits on t = 10, 9.5, and so on down to 0.5, twenty hits, then is recovered. After the change it does the same twenty hits, and on its last pass it also leaves the placement list. A bear trap with cold time 8, dropped where no monster comes, today waits indefinitely and is never recovered. After the change it stops after about 8 seconds of frames, does not hit, leaves the list and goes back to the spawner. If a monster walks within distance at second 3, it hits the nearest one at that moment and is recovered, just as today.

If ClearCache runs while that sentry is mid-way, the object is recovered at once and the list is emptied. When the pending WaitForSeconds finishes, the coroutine sees recalled and leaves without a further hit. A trap waiting at that moment stops on its next frame the same way.

The list has to shrink on the normal path too. Otherwise a long run would pile up finished placements, and a later recall would recover objects that were already recovered. So act removes its placement right before its own Recovery. Removal is a linear search in a list that holds only what is currently on the field. That is a handful of entries, so it is cheap.

The class summary promises the mine and bear trap act "as soon as a monster comes within reach". That is now only true within the cold time, so the comment has to say so and mention the recall. Nothing the item skills do changes. skill_bang and skill_passive_addhp never go through putDown, so the car test and the hero's HP setup behave as before. The store's ClearCache call now also sweeps the field, which is the intent. A test should pin down three things: a trap with no monster in range is gone after its cold time and the placed count drops back to zero; a recalled sentry deals no further damage after the recall; and a trap with non-positive cold time still triggers when a monster finally arrives.

@@ -11,7 +11,9 @@
 /// support's distance, each for the amount the weapon screen shows for it: the sentry
 /// (skill_guntower) the nearest one and the fire trap (skill_firetrap) every one, at the support's
 /// frequency for its cold time; the bear trap (skill_bear) the nearest one and the mine
-/// (skill_mine) every one, once, as soon as a monster comes within reach.
+/// (skill_mine) every one, once, as soon as a monster comes within reach during the support's cold
+/// time (with no cold time they wait until one comes). Whatever is still placed is taken off the
+/// field when a run ends (ClearCache or RecallAll) and stops acting.
 /// </summary>
 public class Skill
 {
@@ -19,6 +21,9 @@
 	// power can change between runs.
 	private static Dictionary<string, ImpactContext> contexts = new Dictionary<string, ImpactContext>();
 
+	// The supports now on the field, so that a run's end can take them all off.
+	private static List<Placement> placements = new List<Placement>();
+
 	private string skillId;
 	private string weaponId;
 
@@ -38,6 +43,25 @@
 	public static void ClearCache()
 	{
 		contexts.Clear();
+		RecallAll();
+	}
+
+	/// <summary>
+	/// Takes every placed support off the field; their coroutines stop at their next step.
+	/// </summary>
+	public static void RecallAll()
+	{
+		foreach (Placement placement in placements)
+		{
+			placement.recalled = true;
+			_Spawner.Recovery(placement.gameObject);
+		}
+		placements.Clear();
+	}
+
+	public static int PlacedCount
+	{
+		get { return placements.Count; }
 	}
 
 	public void Emit(BattleAgent caster)
@@ -99,29 +123,54 @@
 	{
 		GameObject placed = _Spawner.Spawn("Skill/" + skillId, caster.transform.position, Quaternion.identity);
 		placed.transform.SetPositionY(0);
-		AIContext.Instance.Run(act(placed, all, once, amount));
-	}
-
-	private IEnumerator act(GameObject placed, bool all, bool once, float amount)
-	{
+		Placement placement = new Placement();
+		placement.gameObject = placed;
+		placements.Add(placement);
+		AIContext.Instance.Run(act(placement, all, once, amount));
+	}
+
+	private IEnumerator act(Placement placement, bool all, bool once, float amount)
+	{
+		GameObject placed = placement.gameObject;
 		float distance = InfoModelHelper.GetWeaponCurrentLevelDistance(weapon());
+		float lifetime = InfoModelHelper.GetWeaponCurrentLevelColdTime(weapon());
 		if (once)
 		{
-			while (AIContext.Instance.GetClosedEnemyDistnace(placed) >= distance)
+			// A trap lies in wait for its cold time at most; without one it waits until a monster comes.
+			bool limited = lifetime > 0;
+			bool triggered = false;
+			for (float waited = 0; !limited || waited < lifetime; waited += Time.deltaTime)
 			{
+				if (AIContext.Instance.GetClosedEnemyDistnace(placed) < distance)
+				{
+					triggered = true;
+					break;
+				}
 				yield return null;
+				if (placement.recalled)
+				{
+					yield break;
+				}
 			}
-			hit(placed, all, distance, amount);
+			if (triggered)
+			{
+				hit(placed, all, distance, amount);
+			}
 		}
 		else
 		{
 			float interval = 1 / InfoModelHelper.GetWeaponCurrentLevelFrequency(weapon());
-			for (float t = InfoModelHelper.GetWeaponCurrentLevelColdTime(weapon()); t > 0; t -= interval)
+			for (float t = lifetime; t > 0; t -= interval)
 			{
 				hit(placed, all, distance, amount);
 				yield return new WaitForSeconds(interval);
+				if (placement.recalled)
+				{
+					yield break;
+				}
 			}
 		}
+		placements.Remove(placement);
 		_Spawner.Recovery(placed);
 	}
 
@@ -138,4 +187,14 @@
 			monster.GetCachedComponent<BattleAgent>().BaseData.Hp -= amount;
 		}
 	}
+
+	/// <summary>
+	/// One support on the field. Kept apart from its GameObject, which the spawner may hand out
+	/// again once recovered, so a recalled support stays recalled.
+	/// </summary>
+	private class Placement
+	{
+		public GameObject gameObject;
+		public bool recalled;
+	}
 }
